Branding settings come out incomplete in ordinary situations. If appbrand.json is missing, the Swagger branding gets built-in values but the help branding stays null. If the file exists but leaves out the "swagger_doc" section, Swagger branding is null. Any single field left out of the file is null too. An empty file makes loading fail with a null reference. Every consumer then has to cope with holes.

After loading, both Swagger and help branding should always be complete. Whatever the file does not provide, or leaves blank, should fall back to the built-in values.

Load has two outcomes today. If appbrand.json exists, Json.NET fills an AppBrandExtension instance and Load copies SwaggerInternal and HelpInternal straight into the static Swagger and Help. If the file does not exist, the else branch builds a SwaggerDoc from three literals and leaves Help alone. The comment there says so: Help keeps its previous value, which is null on a first load. The SwaggerInternal doc comment also admits that Swagger is null when the "swagger_doc" key is absent.

Several gaps follow. A missing file leaves Help null. A file without "swagger_doc" leaves Swagger null, because SwaggerInternal has no initializer. A file that has the sections but leaves out individual keys gives objects whose missing properties are null. HelpInternal starts as a new HelpInfo, so it never becomes null on its own, but its fields can. And an empty or whitespace-only file makes DeserializeObject return null, so the next line, which reads _appbrand.SwaggerInternal, throws a NullReferenceException.

What I want is one rule for both objects. Each field takes the value from the file when the file gives a non-blank one, and otherwise takes a built-in value. The built-in values already exist as the three literals in the else branch. I am moving them into private constants at the top of the class so that both the Swagger and Help fallbacks use the same company name, email and URL. The help email and URL reuse the Swagger ones, so I introduce no new value.

The code itself suggests a simpler route: add an initializer to SwaggerInternal the way HelpInternal has one, give both classes property defaults, and let Json.NET populate over them. That covers missing sections, because the pre-created objects stay. It does not cover an explicit JSON null for a field, or an empty string, and it still crashes on an empty file. It would also spread the defaults across two nested classes that other code may construct for its own purposes. So I add two static merge helpers instead, MergeSwagger and MergeHelp. Each takes the loaded object, which may be null, and builds a fresh instance field by field through a small Pick helper. Pick returns the fallback when the value is null, empty or whitespace. The else branch then calls both helpers with null, and the file branch passes _appbrand?.SwaggerInternal and _appbrand?.HelpInternal. The null-conditional also makes the empty-file case fall through to full defaults.

An example. Take a file containing only a "help" object whose "company" is "BrandA". Today Swagger is null and Help has Company "BrandA" with SupportEmail and SupportUrl both null. After the change Swagger has the built-in company, email and URL, and Help has Company "BrandA" with the built-in email and URL for the other two fields. A second case is no file at all. Today Swagger gets the literals and Help stays null, or stale from an earlier load. After the change both get the built-in values, and the second result is new.

Callers will see a few differences. Swagger and Help are never null after Load. A blank string in the file no longer passes through; the built-in value replaces it. That is deliberate, since a blank company or URL is useless in a Swagger document or a help page. When the file disappears between two Load calls, Help is reset to the built-in values rather than keeping what it had. Swagger and Help are also fresh objects rather than the deserialized ones, which matters only to code that holds on to the instance across reloads. The JSON keys, the file name and its location stay exactly as they are.

The comments must follow the behaviour. The header comment has to say that Load merges with built-in values and that a missing or empty file gives full defaults for both objects. The SwaggerInternal doc comment has to drop the claim that Swagger stays null. The else-branch comment about Help keeping its previous value goes away. The remark that both statics are null until Load runs stays true, since I do not give the statics initializers.

Nothing outside this class needs to change. The public surface stays the same: the nested types, the instance and static properties, and Load keep their names and signatures. The constants and helpers are private.

A test should cover a missing file, an empty file, a file with only one section, a file with explicit nulls and empty strings in fields, and a complete file. In each case Swagger and Help should be non-null with every field non-blank, and file values should win wherever they are present and non-blank.

@@ -1,9 +1,10 @@
 /*
  * Loads branding settings from appbrand.json in the application base directory into the static
  * Swagger and Help properties. Load has Json.NET fill an instance, whose instance properties take
- * the "swagger_doc" and "help" objects, and then copies them into the statics. Load has to run
- * before anything reads Swagger or Help, because both are null until it does. When the file is
- * absent, only Swagger gets built-in values.
+ * the "swagger_doc" and "help" objects, and then merges them with built-in values into the statics:
+ * any section or field that is missing or blank takes the built-in value. Load has to run before
+ * anything reads Swagger or Help, because both are null until it does. When the file is absent or
+ * empty, both Swagger and Help get the built-in values in full.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,6 +14,10 @@
 {
     public class AppBrandExtension
     {
+        private const string DefaultCompany = "ExampleCo";
+        private const string DefaultEmail = "dev@vendor.example";
+        private const string DefaultUrl = "https://www.vendor.example";
+
         public class SwaggerDoc
         {
             [JsonProperty("company")]
@@ -38,8 +43,9 @@
         }
 
         /// <summary>
-        /// This is the target for deserialization, and Load copies it into the static Swagger. If
-        /// the JSON has no "swagger_doc" key it stays null, and so does Swagger.
+        /// This is the target for deserialization, and Load merges it with the built-in values
+        /// into the static Swagger. If the JSON has no "swagger_doc" key it stays null, and
+        /// Swagger takes the built-in values in full.
         /// </summary>
         [JsonProperty("swagger_doc")]
         public SwaggerDoc SwaggerInternal { get; set; } 
@@ -50,6 +56,31 @@
         public HelpInfo HelpInternal { get; set; } = new HelpInfo();
         public static HelpInfo Help { get; private set; }
 
+        private static SwaggerDoc MergeSwagger(SwaggerDoc loaded)
+        {
+            return new SwaggerDoc
+            {
+                Company = Pick(loaded?.Company, DefaultCompany),
+                Email = Pick(loaded?.Email, DefaultEmail),
+                Url = Pick(loaded?.Url, DefaultUrl)
+            };
+        }
+
+        private static HelpInfo MergeHelp(HelpInfo loaded)
+        {
+            return new HelpInfo
+            {
+                Company = Pick(loaded?.Company, DefaultCompany),
+                SupportEmail = Pick(loaded?.SupportEmail, DefaultEmail),
+                SupportUrl = Pick(loaded?.SupportUrl, DefaultUrl)
+            };
+        }
+
+        private static string Pick(string value, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
+
         public static void Load()
         {
             string _file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "appbrand.json");
@@ -58,20 +89,16 @@
                 using (StreamReader _reader = new StreamReader(_file))
                 {
                     var _appbrand = JsonConvert.DeserializeObject<AppBrandExtension>(_reader.ReadToEnd());
-                    Swagger = _appbrand.SwaggerInternal;
-                    Help = _appbrand.HelpInternal;
+                    // An empty file deserializes to null; both merges then give the built-in values.
+                    Swagger = MergeSwagger(_appbrand?.SwaggerInternal);
+                    Help = MergeHelp(_appbrand?.HelpInternal);
                 }
             }
             else
             {
-                // Only Swagger is assigned on this path. Help keeps its previous value, which is
-                // null if Load has not read a file before.
-                Swagger = new SwaggerDoc
-                {
-                    Company = "ExampleCo",
-                    Email = "dev@vendor.example",
-                    Url = "https://www.vendor.example"
-                };
+                // No file: both Swagger and Help take the built-in values.
+                Swagger = MergeSwagger(null);
+                Help = MergeHelp(null);
             }
         }
     }
